Looking up configuration by product type only ever gives back one record. When the procedure returns several rows for a product type, the first is kept and the rest are silently dropped, and callers have no way to reach them. Callers that work with a batch of product types also have to loop and query each one themselves, repeating work for duplicates. Add list lookups that return every matching configuration for one product type, or for several at once. The existing single-record lookup must behave exactly as it does today.

Today the controller has two ways to read records. GetAllAliveProductTypeAccountConfig maps every row of the first table into a list and disposes the DataSet. GetObjectByProductType calls the procedure ICProductTypeAccountConfigs_GetObjectByProductType with the product type, and returns from inside the foreach on the first row. The comment there already says so: if several rows match one productType, only the first is mapped. If there is no table, or a table with no rows, it returns null. Nothing in the class gives a caller the other rows. The gap is that the procedure may return more than one row, and the class can only hand back one of them.

I do not want to change GetObjectByProductType itself. Callers probably depend on it returning a single object or null, and turning it into a list would break every one of them. Changing which row it picks would also alter results they get today. So the new ability goes into new methods, and the old one keeps its body. Only its comment changes, so that it points callers who need every match to the list form.

The first new method, GetListByProductType, calls the same procedure with the same single argument, in the same way GetObjectByProductType does. It maps every row of the first table with GetObjectFromDataRow, disposes the DataSet, and returns the list. This follows the shape of GetAllAliveProductTypeAccountConfig, including the Tables.Count check. So when no table comes back the result is an empty list, not null. That matches the file header, which says list methods return empty lists in that case. I could have called GetListFromDataSet and cast the IList it returns. But that method is a public override, and a subclass could change it. Writing the loop in place keeps the element type and behaviour plain, and matches how the other list method is written.

The second method, GetListByProductTypes, takes an IEnumerable of product types and concatenates the results of GetListByProductType for each one. A batch from a caller may well repeat a type. Querying the same type twice would cost a second round trip, and worse, it would put the same records into the result twice. So I track the types already queried in a HashSet<string>, which comes from System.Collections.Generic and is already imported. A type that is already in the set is skipped. The results keep the order in which each type is first given, and within a type they keep the order of the procedure's rows.

Two edge cases need care. The HashSet uses the default ordinal comparison. If the database compares product types without regard to case, then "A" and "a" are two distinct keys here, so both are queried, and the same rows could appear twice. I keep ordinal comparison rather than guess at the database collation, and say in a comment that each distinct value is queried once. A null entry in the sequence is passed straight on to the procedure, just as a null productType passed to GetObjectByProductType is today. HashSet accepts a null element, so the de-duplication also covers it. I add no special rule for null, because that would treat null differently from the existing lookup. If the sequence itself is null, the foreach throws, as enumerating null always does.

Take an example where the procedure returns two rows, R1 and R2, for product type "X". Today GetObjectByProductType("X") returns R1, and R2 cannot be reached at all. After the change GetObjectByProductType("X") still returns R1, while GetListByProductType("X") returns a list of two, R1 then R2. For a type with no rows, the first still gives null, and the new method gives an empty list.

A second example uses the batch method. Suppose "Y" has one row, R3, and the call is GetListByProductTypes with "X", "Y", "X". It queries "X" once and "Y" once, and the second "X" is skipped. The result is R1, R2, R3, with a count of three rather than five.

The file header currently describes the list methods and the single-object lookup only in general terms. I extend it to say that lookups by product type come in a single form, which keeps the first row, and in list forms, which keep every row for one type or for several. Its sentence that list methods return empty lists when no table comes back stays true for the new methods.

Tests should pin down a few things. GetObjectByProductType still returns the first row, and null when there is no table or there are no rows. GetListByProductType returns all rows in order, and an empty list when there is no table. GetListByProductTypes queries a repeated type only once and keeps first-seen order. The controller can be checked against a dal stub that counts calls to GetDataSet for each argument.

@@ -3,6 +3,8 @@
  * ICProductTypeAccountConfigsInfo objects. Each query calls a named procedure through dal and maps
  * rows of the first table with GetObjectFromDataRow. The list methods return empty lists when no
  * table comes back. The single-object lookup returns null in that case.
+ * Lookups by product type come in a single form, which keeps only the first matching row, and
+ * in list forms, which return every matching row for one product type or for several.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,21 @@
             return lstRet;
         }
 
+        public List<ICProductTypeAccountConfigsInfo> GetListByProductTypes(IEnumerable<string> productTypes)
+        {
+            List<ICProductTypeAccountConfigsInfo> lstRet = new List<ICProductTypeAccountConfigsInfo>();
+            HashSet<string> queried = new HashSet<string>();
+            foreach (string productType in productTypes)
+            {
+                // Each distinct value (compared ordinally) is queried once, so repeated product
+                // types do not add the same records twice. Results keep first-seen order.
+                if (!queried.Add(productType))
+                    continue;
+                lstRet.AddRange(GetListByProductType(productType));
+            }
+            return lstRet;
+        }
+
         public ICProductTypeAccountConfigsInfo GetObjectByProductType(string productType)
         {           
             DataSet ds = dal.GetDataSet("ICProductTypeAccountConfigs_GetObjectByProductType",productType);
@@ -70,13 +87,30 @@
                 {
                     ICProductTypeAccountConfigsInfo ret = (ICProductTypeAccountConfigsInfo)(GetObjectFromDataRow(dr));
                     // The method returns on the first row, so if several rows match one
-                    // productType, only the first is mapped.
+                    // productType, only the first is mapped. Callers that need every match
+                    // use GetListByProductType.
                     return ret;
                 }
             // Reached when the procedure returns no table, or a table with no rows.
             return null;
         }
 
+        public List<ICProductTypeAccountConfigsInfo> GetListByProductType(string productType)
+        {
+            List<ICProductTypeAccountConfigsInfo> lstRet = new List<ICProductTypeAccountConfigsInfo>();
+            DataSet ds = dal.GetDataSet("ICProductTypeAccountConfigs_GetObjectByProductType", productType);
+            if (ds.Tables.Count > 0)
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ICProductTypeAccountConfigsInfo item = (ICProductTypeAccountConfigsInfo)(GetObjectFromDataRow(dr));
+                    lstRet.Add(item);
+                }
+            // Unlike GetObjectByProductType, every matching row is kept, and no table gives an
+            // empty list rather than null.
+            ds.Dispose();
+            return lstRet;
+        }
+
         #endregion
     }
 }
